While the wood-shaping file is in hand, nothing shows which part it is working on. The tool shapes its stored target no matter which shapeable mesh the player clicks, and the workspace can switch that target in the background through SetTarget or Init. So a player can file away at what looks like one part while the change lands on another. The target should be visibly outlined while the file is held, and the outline should follow the target whenever it changes. It should go away when the file is put down or the shaping finishes. Designers should be able to turn this off per tool.

Today the tool keeps a private auto-property, `target`, that four places assign. `Init` sets it and starts shaping. `SetTarget` swaps it without starting anything. `OnFinished` clears it when the mesh reports completion. `ResetTool` clears it and blocks the tool. `ModifyVertices` accepts a click on any `ShapeableMesh` but always calls `target.Shape(hit)` on the stored target. The comment above that branch says so outright. The only feedback the player gets is the file sound and the sawdust at the hit point. Neither says which part is actually being shaped.

The workspace code changes the target behind the player's back. It calls `ResetTool`, then `SetTarget` with the first part element's shapeable, then `PutDown`, and later `Init` for each part as the previous one finishes. So which part the file is bound to really does move over a session. Nothing in the tool reflects that. EPOOutline is already imported in this file but not used anywhere, and its `Outlinable` component is the natural way to mark an object in the scene.

I want a highlight on the current target while the file is held. I do not want to change which mesh gets shaped or how clicks are accepted. That is a separate decision, and making the click handler strict would change what `ModifyVertices` returns for existing scenes. Showing the player what the tool will shape resolves the confusion without touching that contract.

The first design question is where to hook the highlight so it can never go stale. I could update it in each of `Init`, `SetTarget`, `OnFinished` and `ResetTool`. That is four call sites that must each remember to do it. Turning `target` into a property with a backing field and a setter that refreshes the outline covers all of them at once, along with any assignment added later. The property stays private, so nothing outside the class notices.

The second question is what "held" means. `NavigationOnPlayerPicked` tests `IN_HAND_TOOL == this`. I am not sure that static is already updated when `OnPickUpEvent` fires, or still pointing at this tool during `PutDown`. It is probably set somewhere in the base tool, but the ordering would need checking. Instead I keep my own `isHeld` flag. `GrabbedInHand` sets it, since it already runs on pick-up to hide the renderer. `PutDown` clears it before calling `base.PutDown()`. Both then refresh the outline.

The third question is how to toggle the outline without trampling other code. Other systems may outline parts too; the workspace probably highlights selectable parts on its own. If the tool simply set `enabled = false` on release, it could switch off an outline someone else wanted on. So the tool remembers which `Outlinable` it took over and what that outline's `enabled` state was beforehand. When the highlight moves away, it puts that state back. All of this sits in one `RefreshOutline` method. It works out the wanted outline: the target's `Outlinable` if the option is on, the file is held and there is a target, otherwise none. If that differs from the current one, it restores the old outline and takes over the new one.

I do not add an `Outlinable` at runtime. The component needs its renderers configured to draw anything, and guessing that configuration from here would be fragile. A target without one is simply not highlighted. `ShapeableMesh` is probably a component, since the click handler already tests `trg as ShapeableMesh` for truth the Unity way, so `GetComponent<Outlinable>()` on it is a plain lookup.

The option is a public `HighlightTarget` bool with a tooltip, defaulting to true, because the highlight is the point of the change. When it is false, `RefreshOutline` wants nothing and never touches any outline. Flipping it at runtime takes effect on the next pick-up, put-down or target change. That is acceptable for a designer setting.

Example one, using the workspace flow. The file lies on the bench and `Init` is called with part A, whose `Outlinable` is disabled. The setter runs `RefreshOutline`, but `isHeld` is false, so nothing is outlined, exactly as today. The player picks up the file. `GrabbedInHand` hides the renderer as before and sets `isHeld`. The refresh records A's previous state, false, and enables A's outline. When A reports completion, the combined delegate runs the workspace's callback and then `OnFinished`. That logs "Finished with: A!" as before, stops the sound and sets `target` to null, which restores A's outline to false. Under the present lines the same sequence outlines nothing at all.

Example two. The file is held with part A highlighted, and `SetTarget(B)` runs. B's outline was already enabled by something else. The refresh restores A to false, records B's previous state as true and leaves B enabled. On put-down, B goes back to true, so the other system's highlight survives. If part C has no `Outlinable`, setting it as the target just releases A's outline and leaves nothing outlined. Shaping C still works as before.

Unity's overloaded null comparison takes care of destroyed objects. If the target mesh is destroyed, `target != null` is false, so nothing is wanted. A destroyed `activeOutline` compares equal to null, so the refresh neither restores it nor throws. A stale reference may linger until the next real change, which is harmless. Setting the same target twice finds the wanted outline equal to the active one and returns early, so the saved previous state is not overwritten with "true".

Besides the new fields and method, several comments need mending. The file header describes what happens while the tool is held and should now mention the outline and its restore. The `SetTarget` summary should say the highlight moves with it. The `ResetTool` note about dropping the target should say the highlight is released too. `OnFinished` gets a short remark that clearing the target also releases the outline. The `Init` comment about delegate order stays true and is left alone. `CanBeUsed`, `ModifyVertices`, the sound handling in `Update` and the info texts keep their behaviour.

A test should pin down a few things. Nothing is outlined while the file is not held, even with a target set. Picking up the file enables the target's outline. Changing the target while held moves the outline and restores the old one's prior state, including a prior state of true. `OnFinished`, `ResetTool` and `PutDown` all restore the outline. With `HighlightTarget` false, an outline's `enabled` value is never written. A target without an `Outlinable` must produce no errors and must still be shaped on click.

@@ -4,6 +4,9 @@
  * playing the file sound and emitting sawdust at the hit point when Shape reports a change. The
  * finish callback clears the target, which makes CanBeUsed false until Init or SetTarget supplies
  * a new one. The tool's renderer is hidden while held and shown again on put-down.
+ * While the tool is held and HighlightTarget is on, the target's Outlinable (if it has one) is
+ * switched on so the player can see which part the file works on; the outline gets back its
+ * previous state when the tool is put down, the target changes or the target is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,27 @@
 public class FileForWoodShaping : HandTool
 {
     public ParticleCtrl[] SawdustParticles;
-    ShapeableMesh target { get; set; }
+    [Tooltip("Switch on the target's Outlinable while this file is held, so the player can see which part is being shaped.")]
+    public bool HighlightTarget = true;
+
+    ShapeableMesh _target;
+    bool isHeld;
+    Outlinable activeOutline;
+    bool activeOutlineWasEnabled;
+
+    /// <summary>
+    /// Every assignment (Init, SetTarget, OnFinished, ResetTool) goes through here, so the
+    /// highlight always follows the current target.
+    /// </summary>
+    ShapeableMesh target
+    {
+        get { return _target; }
+        set
+        {
+            _target = value;
+            RefreshOutline();
+        }
+    }
 
     protected override void Awake()
     {
@@ -43,16 +66,21 @@
     void GrabbedInHand()
     {
         mRenderer.enabled = false;
+        isHeld = true;
+        RefreshOutline();
     }
 
     public override void PutDown()
     {
         mRenderer.enabled = true;
+        isHeld = false;
+        RefreshOutline();
         base.PutDown();
     }
 
     /// <summary>
-    /// Sets the target without starting shaping or attaching OnFinished.
+    /// Sets the target without starting shaping or attaching OnFinished. If the file is held, the
+    /// highlight moves to the new mesh.
     /// </summary>
     public void SetTarget(ShapeableMesh s) => target = s;
 
@@ -100,13 +128,15 @@
     {
         Debug.Log(String.Format("Finished with: {0}!", target));
         StopToolSound();
+        // Clearing the target also releases its outline.
         target = null;
     }
 
     //This can be used to add small edge cases on reset etc.
     public override void ResetTool()
     {
-        // Drops the target without running the finish callback and blocks the tool.
+        // Drops the target without running the finish callback and blocks the tool; the
+        // highlight is released with it.
         target = null;
         BlockTool(true);
     }
@@ -134,5 +164,27 @@
         return new NavigationRequest(() => IN_HAND_TOOL == this, keys, 3000);
     }
     #endregion
+
+    #region TARGET HIGHLIGHT
+    /// <summary>
+    /// Puts the highlight on the target's Outlinable when the file is held, HighlightTarget is on
+    /// and the target has one; otherwise releases it. The outline that loses the highlight gets
+    /// back the enabled state it had before, so outlines driven by other code are not left off.
+    /// </summary>
+    void RefreshOutline()
+    {
+        Outlinable wanted = null;
+        if (HighlightTarget && isHeld && target != null) wanted = target.GetComponent<Outlinable>();
+        if (wanted == activeOutline) return;
+
+        if (activeOutline != null) activeOutline.enabled = activeOutlineWasEnabled;
+        activeOutline = wanted;
+        if (activeOutline != null)
+        {
+            activeOutlineWasEnabled = activeOutline.enabled;
+            activeOutline.enabled = true;
+        }
+    }
+    #endregion
 }
 }
